The guardian detail view shows each stat only as an absolute value, such as "+120". A player deciding whether to swap a guardian in has to remember the numbers of the ones already equipped and do the subtraction.

Let the player press a button to compare the shown guardian with each equipped guardian in turn, and then switch the comparison off again. Each stat line should show the gain or loss, and stats that only the equipped guardian has must be visible too. With the comparison off, the stat lines read as they do today. Scenes without the new controls must keep working.

The stat block in SetData reads main_01 and value_01 upwards through reflection, one pair per entry in statTitleArray, and writes "+" plus the formatted value into the first child label. That is all a stat line ever says. Nothing in it relates the number to any other guardian, although this is the view that carries the equip button, so it is where the player needs that relation.

The cause is simply that the loop knows one guardian, the data argument. The player's equipped guardians are reachable through ObjectManager.instance.playerData, where UseGuardianList holds equipped indexes and GuardianList maps an index to its GuardianData. I take it that GuardianList covers everything the player owns, so an equipped index is probably always found there; a failed lookup is treated as an empty slot in any case.

The first design question is which equipped guardian to compare against. UseGuardianList has a length, so there can be several, and choosing one silently would mislead as soon as the player means to replace another. Comparing with the strongest or the weakest needs a ranking that these lines do not offer. I therefore let the player step through the slots: off, the first usable slot, the next one, and then off again. One integer, compareSlot, holds that state, with -1 meaning off.

I could have the new handler call SetData(openData) to redraw, which would be shorter. But SetData repaints the whole view, and a press on a compare button should only touch the stat lines. So I move the stat loop into its own method, SetStatLines, which works from openData. SetData assigns openData before it reaches the stat block, so the method sees the same object the loop reads today.

Stats have to be matched by attribute name, not by position. One guardian may carry an attribute in main_01 and another may carry it in main_03, and subtracting slot by slot would mix unrelated attributes. For each visible line I total that attribute on both guardians and show the difference. Totals also keep the answer right if a row ever repeats an attribute: both lines then show the same overall difference, and neither subtracts the other guardian's value a second time.

Take a guardian whose main_01 is some attribute with value_01 of 120, and an equipped one with the same attribute at 100, and assume the formatter prints plain numbers. Under the present lines the child label reads "+120" and the player learns nothing more. Under the new lines it still reads "+120" with the comparison off, and becomes "+120 (+20)" with it on, the bracketed part in green. If the equipped value is 150, the bracket reads "(-30)" in red, and at exactly 120 it reads "(=)" with no colour.

The second example is the one that would be easy to miss. Suppose the equipped guardian also has an attribute worth 40 that the shown one lacks. No stat line exists for it, because lines are built only from the shown guardian's names, so every visible bracket could be green while the swap still costs 40. The information label therefore names the compared guardian and then lists each such attribute with "-40" in red. Whether the shown guardian has the attribute is decided by its name, not by a total of zero, so an attribute with value 0 stays on its own line and is not listed twice.

For the sign I pass the absolute value to CommonUtil.ConvertValueStringFormat and put the plus or minus in front myself. The present code always puts "+" before the formatted value, so I have no evidence of how that helper treats negative input, and this way the question never comes up. The attribute's own format type is used for the difference too, so a percentage stat gets a percentage difference.

The colours use the label's inline colour codes. UILabel handles these when its encoding support is on, which is the default. The value labels in the scene probably leave it on, but that should be checked when the button is placed, because otherwise the codes would appear as text.

A slot can be unusable: its index may not resolve, or it may hold the very guardian on display. Comparing a guardian with itself yields only equal signs, so GetCompareData returns null in both cases and the stepping passes over such slots. When no usable slot remains, the search returns -1 and the comparison is off. Because the search always starts after the current slot, repeated presses cannot get stuck on one entry.

I keep compareSlot when SetData runs for another guardian. Someone browsing candidates for one slot wants the comparison to follow them, not to press the button again for every guardian. If they pass over the guardian in that slot, the brackets disappear for that one view and return for the next. The slot is resolved again on every draw, so a changed line-up is picked up the next time the stat lines are filled.

Two new public fields, compareInfoLabel and compareBtnObj, need assigning in the inspector, and the button has to call ClickCompareBtn. Both fields are null-checked, since existing scenes and prefabs will not have them set. Until the scene work is done nobody can switch the comparison on, so the view looks as it does now. When the button object is assigned, SetData shows it only if at least one slot can be compared, which avoids a button that does nothing.

The move must not disturb what the loop does today. An empty stat name still hides its line and moves on, the title still comes from GetAttributeText, the value still goes to the first child label, and the number of fields read still follows statTitleArray. The name prefixes become constants because two small readers now share them. The header comment gains a few lines, as it describes what the view does and which handlers depend on SetData.

A test should pin down the plain text with the comparison off, then a gain, a loss and an equal value with it on. It should include an attribute held in different slots by the two guardians, and one held only by the equipped guardian. For the stepping, I would use one empty slot, one holding the shown guardian and two others, and expect the presses to visit exactly those two and then switch off. A last case leaves both new fields unassigned and checks that SetData and ClickCompareBtn still run.

@@ -4,6 +4,8 @@
  * run first, because it sets index, openData, skillIndex and isEquip, which the click handlers
  * read. ClickUpBtn checks ownership, pieces, level and grade against the selected item of the
  * guardian info page before opening the level-up or grade-up popup.
+ * ClickCompareBtn steps through the equipped guardians and shows, next to each stat, how much the
+ * shown guardian gains or loses against the chosen one. It also needs SetData to have run.
  */
 using UnityEngine;
 using LantaRex;
@@ -30,7 +32,18 @@
     public UIInventorySignatureSkillInfo skillinfo;
     GuardianData openData;
 
+    const string mainstat = "main_0";
+    const string valuestat = "value_0";
+    const string gainColor = "[00ff00]";
+    const string lossColor = "[ff0000]";
+    // Slot of UseGuardianList that the stat lines are compared with. -1 means no comparison.
+    int compareSlot = -1;
+
     public UILabel equipBtnLabel;
+    // Both compare fields are optional, so scenes that do not assign them keep working.
+    // compareInfoLabel names the compared guardian and lists the stats only that guardian has.
+    public UILabel compareInfoLabel;
+    public GameObject compareBtnObj;
     bool isEquip;
     public void SetData(GuardianData data)
     {
@@ -64,25 +77,8 @@
         IconBg.spriteName = CommonUtil.GetGuardianGradeLargetBGName(data.grade);
         chIcon.spriteName = data.guardianicon;
 
-        string mainstat = "main_0";
-        string valuestat = "value_0";
-        // The number of stat fields read depends on the length of statTitleArray. Slot i reads
-        // main_0(i+1) and value_0(i+1), so i=0 reads main_01 and value_01. An empty stat name
-        // hides that line. The value is shown in the first child label.
-        for (int i = 0; i < statTitleArray.Length; i++)
-        {
-            
-            string att = data.GetType().GetField(mainstat +(i+1)).GetValue(data) as string;
-            if(string.IsNullOrEmpty(att))
-            {
-                statTitleArray[i].gameObject.SetActive(false);
-                continue;
-            }
-            int val = (int)data.GetType().GetField(valuestat + (i+1)).GetValue(data);
-            statTitleArray[i].gameObject.SetActive(true);
-            statTitleArray[i].text = CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(att));
-            statTitleArray[i].transform.GetChild(0).GetComponent<UILabel>().text = "+" + CommonUtil.ConvertValueStringFormat(val, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(att)));
-        }
+        // compareSlot is kept between guardians, so a comparison stays on while browsing.
+        SetStatLines();
         skillInfoLabel.text = string.Empty;
         // A skill_index of 0 means there is no skill. The button is hidden and skillIndex is
         // reset, so ClickSkillBtn does nothing.
@@ -113,6 +109,11 @@
                 break;
             }
         }
+        // The compare button is only useful while another guardian is equipped.
+        if(compareBtnObj != null)
+        {
+            compareBtnObj.SetActive(FindNextCompareSlot(-1) != -1);
+        }
         if(!isEquip)
         {
             equipBtnLabel.text = "장착";
@@ -122,6 +123,135 @@
             equipBtnLabel.text = "장착 해제";
         }
         
+    }
+
+    // Fills the stat lines from openData. The number of stat fields read depends on the length of
+    // statTitleArray. An empty stat name hides that line. The value is shown in the first child
+    // label, followed by the difference while a comparison is on.
+    void SetStatLines()
+    {
+        GuardianData compareData = GetCompareData(compareSlot);
+        for (int i = 0; i < statTitleArray.Length; i++)
+        {
+            string att = GetStatName(openData, i);
+            if(string.IsNullOrEmpty(att))
+            {
+                statTitleArray[i].gameObject.SetActive(false);
+                continue;
+            }
+            string valueText = GetStatText("+", att, GetStatValue(openData, i));
+            if(compareData != null)
+            {
+                valueText += GetCompareText(att, compareData);
+            }
+            statTitleArray[i].gameObject.SetActive(true);
+            statTitleArray[i].text = CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(att));
+            statTitleArray[i].transform.GetChild(0).GetComponent<UILabel>().text = valueText;
+        }
+        SetCompareInfo(compareData);
+    }
+
+    void SetCompareInfo(GuardianData compareData)
+    {
+        if(compareInfoLabel == null)
+        {
+            return;
+        }
+        if(compareData == null)
+        {
+            compareInfoLabel.text = string.Empty;
+            return;
+        }
+        string info = "비교: " + compareData.name;
+        // Stats the shown guardian lacks have no stat line, so their loss is listed here.
+        for (int i = 0; i < statTitleArray.Length; i++)
+        {
+            string att = GetStatName(compareData, i);
+            int total;
+            if(string.IsNullOrEmpty(att) || TryGetStatTotal(openData, att, out total))
+            {
+                continue;
+            }
+            info += "\n" + CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(att)) + " " + lossColor + GetStatText("-", att, GetStatValue(compareData, i)) + "[-]";
+        }
+        compareInfoLabel.text = info;
+    }
+
+    // Totals are compared, so the stat may sit in a different slot on each guardian.
+    string GetCompareText(string att, GuardianData compareData)
+    {
+        int openTotal;
+        int compareTotal;
+        TryGetStatTotal(openData, att, out openTotal);
+        TryGetStatTotal(compareData, att, out compareTotal);
+        int diff = openTotal - compareTotal;
+        if(diff == 0)
+        {
+            return " (=)";
+        }
+        string color = diff > 0 ? gainColor : lossColor;
+        return " " + color + "(" + GetStatText(diff > 0 ? "+" : "-", att, Mathf.Abs(diff)) + ")[-]";
+    }
+
+    // Returns false, with a total of 0, if the guardian does not have the stat at all.
+    bool TryGetStatTotal(GuardianData data, string att, out int total)
+    {
+        bool found = false;
+        total = 0;
+        for (int i = 0; i < statTitleArray.Length; i++)
+        {
+            if(GetStatName(data, i) == att)
+            {
+                found = true;
+                total += GetStatValue(data, i);
+            }
+        }
+        return found;
+    }
+
+    // Slot i reads main_0(i+1) and value_0(i+1), so i=0 reads main_01 and value_01.
+    string GetStatName(GuardianData data, int i)
+    {
+        return data.GetType().GetField(mainstat + (i+1)).GetValue(data) as string;
+    }
+
+    int GetStatValue(GuardianData data, int i)
+    {
+        return (int)data.GetType().GetField(valuestat + (i+1)).GetValue(data);
+    }
+
+    string GetStatText(string sign, string att, int val)
+    {
+        return sign + CommonUtil.ConvertValueStringFormat(val, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(att)));
+    }
+
+    // Returns null if the slot is off, empty or holds the shown guardian itself.
+    GuardianData GetCompareData(int slot)
+    {
+        if(slot < 0 || slot >= ObjectManager.instance.playerData.UseGuardianList.Length)
+        {
+            return null;
+        }
+        int useIndex = ObjectManager.instance.playerData.UseGuardianList[slot];
+        GuardianData useData;
+        if(useIndex == openData.index || !ObjectManager.instance.playerData.GuardianList.TryGetValue(useIndex, out useData))
+        {
+            return null;
+        }
+        return useData;
+    }
+
+    // Returns the first usable slot after the given one, or -1 if none is left.
+    int FindNextCompareSlot(int slot)
+    {
+        for (int i = slot + 1; i < ObjectManager.instance.playerData.UseGuardianList.Length; i++)
+        {
+            if(GetCompareData(i) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ClickUpBtn()
@@ -180,6 +310,13 @@
         }
     }
 
+    public void ClickCompareBtn()
+    {
+        // Each click moves on to the next equipped guardian. After the last one it turns off.
+        compareSlot = FindNextCompareSlot(compareSlot);
+        SetStatLines();
+    }
+
     private void OnEnable()
     {
         // Each enable adds this object to the game menu's popup list.
